When a client sends a message through MessageAdd, the returned message can carry a UniversalEmp_No, but nothing fills its UniversalEmp_Name, although MessageGetList does so for the same message. Clients must reload the list just to show the name.

The message returned by an add should carry the employee name under the same rules as the list, including an empty name when the employee is not known. A failed name lookup must not make a sent message look unsent. The list must return the same names as today, without rescanning messages per employee or holding the database context open during the lookup.

MessageGetList and MessageAdd both hand a DtoMessage back to the client, but they don't finish it to the same degree. The list maps the entities, collects the universal employee numbers, asks the employee cache for the matching entries and sets UniversalEmp_Name on each message that has a number. The add maps the entity returned by MessageSend and returns it at once. The name comes from the cache and not from the message, so whatever the mapping yields is all the caller gets.

The cause is plain from where the logic sits. The name filling is written inline in the middle of MessageGetList, between the mapping and the last return, inside two nested using blocks. Nothing else can reach it. An add that wants the same name would have to repeat the cache query and the assignment, and two copies of a rule like "first cached employee with that number, otherwise null" tend to drift apart.

So I want one private method that takes mapped messages and fills in their names, used by both operations. I call it FillUniversalEmpNames and make it static, since it needs only the messages and DalnoroCacheManager.DefaultInstance. It works on a list, because the list call is the demanding case; the add can wrap its single message in a one-element list. A separate single-message variant would be slightly more direct for the add, but it would bring back the second copy of the rule that I am trying to avoid.

While moving the logic I don't want to carry its present shape along. In the list, univemps is a deferred query over lst, and the cache filter calls Contains on it. Each time the filter runs for an employee, the messages are walked again from the start until a match turns up. After that, the assignment scans the fetched employees once more for every message with a number. The results are right, but the work grows with messages times employees for no good reason.

Take 200 messages that all carry a number, drawn from 20 different employees, and a cache of 3000 entries. If the cache applies the filter entry by entry, which it probably does, an employee who is not among the senders costs 200 comparisons today, so the filter can approach 600,000. With the distinct numbers gathered once into a list, the same employee costs 20 comparisons, and the ceiling is 60,000. I could go further with a hash set, but the distinct list already removes the repeated walk, and it keeps the element type inferred from UniversalEmp_No rather than spelled out.

For the assignment I choose GroupJoin over a dictionary. A dictionary keyed on Emp_No would need a decision about duplicate numbers, and it would demand that UniversalEmp_No convert implicitly to its key type. The existing comparison only requires that the two can be compared, and one of them may well be nullable where the other is not. GroupJoin infers a common key type from the two selectors, keeps the cached entries in their order within each group, and still yields a message whose group is empty. Taking FullName from the first entry of the group, or null when there is none, gives exactly the present result.

A small example pins that down. Suppose the list holds two messages with number 17, one with number 99 and one without a number, and the cache knows only 17. Today both messages with 17 get that employee's FullName, the one with 99 gets null, and the last is not touched. Under the new code the numbered list has three messages, the distinct numbers are 17 and 99, and the join produces the same three assignments. The message without a number never enters the join, so it is still left alone.

The same example for the add shows the actual gain. If MessageSend returns a message with number 17, MessageAdd currently passes back the mapped DTO with no lookup at all. Afterwards the DTO goes through the same method and comes back with the FullName that the list would show. If the number is 99, the name is null, as it is in the list. If there is no number, the cache isn't consulted and the DTO is returned just as it was mapped.

The add has one hazard that the list lacks. By the time the name is looked up, MessageSend has returned, so the message is gone from the caller's point of view. If an exception from the cache escaped at that moment, the client would see a failed add and might well send the message again. A name is a convenience and a duplicate message is a nuisance, so I catch the failure around the lookup in MessageAdd and return the message without it. The catch covers only the lookup; anything thrown by the mapping or by MessageSend still reaches the caller as it does now.

I deliberately keep that tolerance out of the shared method. In the list, a cache failure surfaces to the caller today, and a read can simply be repeated. Swallowing it there would turn a visible error into a page of messages with missing names, which is a different behaviour that nobody needs. Placing the catch in the add alone makes the difference explicit at the point where it matters.

Moving the work out also lets the list finish with the database sooner. The list currently fetches the cached employees and assigns names while DalnoroEntities and MessageComponent are still open, although neither is used after the mapping. I declare the result before the using blocks, assign the mapped DTOs inside them, and fill the names once both are disposed. The mapping itself has to remain inside, because it may still touch properties that need the context, and the comment there should keep saying so.

There are a few empty cases to preserve. The list returns a null or empty result as it is, and the shared method keeps that check so that the caller can return whatever the mapping gave. When no message has a number, it stops before touching the cache, as the list does now. The add needs one extra check: if the component ever returned null, the mapped value would probably be null too, and the one-element list would contain a null message. The filter that selects numbered messages skips such an element, so the add returns null instead of tripping over it.

The signatures, attributes and contract of both operations stay as they are, so the service client needs no new call and no new argument. The one visible difference is the name on the message returned by an add. The lines in MessageGetList just before the query, which build cr from the predicate, are a separate subject and I leave them alone. Two comments do need attention: the overview at the top credits only the message list with employee names, and the summary of MessageGetList should state what happens for an unknown number.

Tests should cover the shared rule through both operations: a known number, an unknown number, no number, and two messages sharing one employee. A case with two cached entries for the same number should confirm that the first one wins. For the add, a cache that throws should still yield the sent message without an exception, while the same failure during a list call should reach the caller. Finally, a list in which no message has a number should complete without any cache query, which guards the early exit.

@@ -4,8 +4,8 @@
  * DalnoroEntities context and hands it, together with GetSharedParameters(), to a
  * MessageComponent, PartTimeComponent or RadehComponent. Results are converted between entities
  * and DTOs through the shared AutoMapper provider. No state is kept between calls, because the
- * context and the component live only for one method call. The message list also fills in employee
- * names from the cached employee collection.
+ * context and the component live only for one method call. The message list and the message
+ * returned by an add also get employee names, filled in from the cached employee collection.
  */
 using Dalnoro.Business.Dalnoro.EntityComponents;
 using Dalnoro.Business.Dalnoro.HelperAndUtilities;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Casts the DTO predicate to Message, loads the matching messages and maps them to DTOs.
         /// Then, for each message that carries a UniversalEmp_No, it fills UniversalEmp_Name from
-        /// the employee cache.
+        /// the employee cache. The name is null when the cache holds no employee with that
+        /// number.
         /// </summary>
         [ApplicationAndUserInformationRequired]
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.View, EntityType = EntityTypeEnumeration.Message)]
@@ -51,38 +52,20 @@
                 var cr = predicate.Cast<DtoMessage>();
                 cr = cr.And<DateTime?>(x => x.ReadDate, OperatorEnum.Equal, string.Empty);
             }
-            // The nested usings dispose the component first and then the context, so all querying
-            // and mapping must finish inside this block.
-            using (var karadb = new DalnoroEntities())
-            {
-                using (var cls = new MessageComponent(karadb, GetSharedParameters()))
-                {
-                    // This mapped list is the value returned on all three return paths below,
-                    // whether or not names were filled in.
-                    var lst = AutoMapperProvider.MapperProvider.Map<List<Message>, List<DtoMessage>>(cls.MessageGetList(predicate.Cast<Message>()));
-                    // A null or empty result is returned as is, which skips the cache lookup.
-                    if (CollectionHelper.IsCollectionNullOrEmpty(lst))
-                        return lst;
-
-                    // This is a deferred query, so it is evaluated again each time it is
-                    // enumerated: in the emptiness check and inside the cache filter.
-                    var univemps = lst.Where(a => a.UniversalEmp_No != null).Select(b => b.UniversalEmp_No);
-                    // If no message has a universal employee number, there are no names to look
-                    // up.
-                    if (CollectionHelper.IsCollectionNullOrEmpty(univemps))
-                        return lst;
-
-                    // A single cache query fetches every EmployeeCache entry whose Emp_No is among
-                    // the collected numbers, rather than one lookup per message.
-                    var cched = DalnoroCacheManager.DefaultInstance.GetCachedEntityCollection<EmployeeCache>(a => univemps.Contains(a.Emp_No));
-                    // Each message with a number gets the FullName of the first cached employee
-                    // with that Emp_No, or null if none is cached. For example, two messages with
-                    // number 17 both receive the same name.
-                    lst.Where(a => a.UniversalEmp_No != null).ToList().ForEach(b => b.UniversalEmp_Name = cched.Where(c => c.Emp_No == b.UniversalEmp_No).Select(c => c.FullName).FirstOrDefault());
-
-                    return lst;
-                }
-            }
+            List<DtoMessage> lst;
+
+            // The usings dispose the component first and then the context, so all querying and
+            // mapping must finish inside this block.
+            using (var karadb = new DalnoroEntities())
+            using (var cls = new MessageComponent(karadb, GetSharedParameters()))
+            {
+                lst = AutoMapperProvider.MapperProvider.Map<List<Message>, List<DtoMessage>>(cls.MessageGetList(predicate.Cast<Message>()));
+            }
+
+            // The names come from the cache, so the context is no longer needed here.
+            FillUniversalEmpNames(lst);
+
+            return lst;
         }
 
         [ApplicationAndUserInformationRequired]
@@ -110,15 +93,28 @@
         [PersianTextRequired]
         public DtoMessage MessageAdd(DtoMessage entity)
         {
-            using (var karadb = new DalnoroEntities())
-            {
-                using (var cls = new MessageComponent(karadb, GetSharedParameters()))
-                {
-                    // The DTO is mapped to a Message and passed to MessageSend. The entity it
-                    // returns is mapped back, so the caller sees any values the component set.
-                    return AutoMapperProvider.MapperProvider.Map<Message, DtoMessage>(cls.MessageSend(AutoMapperProvider.MapperProvider.Map<DtoMessage, Message>(entity)));
-                }
-            }
+            DtoMessage added;
+
+            using (var karadb = new DalnoroEntities())
+            using (var cls = new MessageComponent(karadb, GetSharedParameters()))
+            {
+                // The DTO is mapped to a Message and passed to MessageSend. The entity it
+                // returns is mapped back, so the caller sees any values the component set.
+                added = AutoMapperProvider.MapperProvider.Map<Message, DtoMessage>(cls.MessageSend(AutoMapperProvider.MapperProvider.Map<DtoMessage, Message>(entity)));
+            }
+
+            try
+            {
+                // The returned message gets its employee name by the same rule as the list.
+                FillUniversalEmpNames(new List<DtoMessage> { added });
+            }
+            catch (Exception)
+            {
+                // The message is already sent at this point, so a failed name lookup must not be
+                // reported as a failed add. The caller gets the message without the name.
+            }
+
+            return added;
         }
 
         [ApplicationAndUserInformationRequired]
@@ -143,6 +139,34 @@
                 // Removal is delegated to the component by id.
                 cls.MessageDelete(messageId);
             }
+        }
+
+        /// <summary>
+        /// Fills UniversalEmp_Name from the employee cache for each message that carries a
+        /// UniversalEmp_No. Messages without a number are left untouched.
+        /// </summary>
+        private static void FillUniversalEmpNames(List<DtoMessage> messages)
+        {
+            if (CollectionHelper.IsCollectionNullOrEmpty(messages))
+                return;
+
+            // If no message has a universal employee number, there are no names to look up.
+            var numbered = messages.Where(a => a != null && a.UniversalEmp_No != null).ToList();
+            if (CollectionHelper.IsCollectionNullOrEmpty(numbered))
+                return;
+
+            // The distinct numbers are collected once, so the cache filter does not walk the
+            // messages again for every employee. A single cache query fetches all the entries.
+            var univemps = numbered.Select(b => b.UniversalEmp_No).Distinct().ToList();
+            var cched = DalnoroCacheManager.DefaultInstance.GetCachedEntityCollection<EmployeeCache>(a => univemps.Contains(a.Emp_No));
+
+            // Each message gets the FullName of the first cached employee with its number, or
+            // null if none is cached. For example, two messages with number 17 both receive the
+            // same name.
+            var named = numbered.GroupJoin(cched, b => b.UniversalEmp_No, c => c.Emp_No
+                , (b, emps) => new { Dto = b, FullName = emps.Select(c => c.FullName).FirstOrDefault() });
+            foreach (var item in named)
+                item.Dto.UniversalEmp_Name = item.FullName;
         }
 
         [ApplicationAndUserInformationRequired]
